GetTokensCount spreads one small question, how many token definitions belong to the groups containing a dragon, over two manual loops with a running counter. Make it read as directly as the rule it implements, with the same counts for every id, so it is easier to check and maintain.

GetTokensCount works in two passes. It first walks DragonGroups and collects the key of each group whose dragonsID contains the id, then walks Tokens and bumps a counter whenever a token's dragonGroupID is among those keys. The logic is right, but each pass is a filter written out as a foreach, a nested if and a mutation of a local declared at the top. The reader has to reassemble the rule from that bookkeeping, and Definitions is fetched through the data center separately for each pass.

I want to state both filters as queries: select the matching group keys, then return the number of tokens whose group is in that set. That needs System.Linq, which is part of the standard library. I considered walking the tokens alone and looking each one's group up by key, but a token pointing at an undefined group could then fail, whereas today it is simply not counted. Keeping the two steps avoids that. I also materialise the keys with ToList, because a lazy query would rescan the groups for every token.

Take a dragon in groups A and B, with three tokens in A, one in B and two in C. The present loops collect A and B and count up to 4; the queries keep the same two keys and count the same four tokens. For an id in no group, the key list is empty, so the result is 0 both ways. A token is still tested once, so membership in several groups cannot count it twice.

The signature stays as it is, so callers have nothing to adapt. The queries do require both definition collections to be generic enumerables; they are probably dictionaries, given the Key and Value access, but a build should confirm it. A test should pin down the two-group case, the id without groups, and a token whose group is not defined.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Events;
 
 
@@ -196,22 +197,11 @@
     /// </summary>
     public int GetTokensCount(string id)
     {
-        List<string> groups = new List<string>();
-        var count = 0;
-        foreach (var group in Use<IDataCenter>().Definitions.DragonGroups)
-        {
-            if (group.Value.dragonsID.Contains(id))
-            {
-                groups.Add(group.Key);
-            }
-        }
-        foreach (var token in Use<IDataCenter>().Definitions.Tokens)
-        {
-            if (groups.Contains(token.Value.dragonGroupID))
-            {
-                count++;
-            }
-        }
-        return count;
+        var definitions = Use<IDataCenter>().Definitions;
+        var groups = definitions.DragonGroups
+            .Where(x => x.Value.dragonsID.Contains(id))
+            .Select(x => x.Key)
+            .ToList();
+        return definitions.Tokens.Count(x => groups.Contains(x.Value.dragonGroupID));
     }
 }
